The menu tests repeat the same scaffolding in several places. The relaunch in the upgrades test copies the boot sequence line for line, including the coin reset. Two tests open the match-over menu and press the free coins button in the same two steps. Three tests begin their command scripts with the same keystrokes to open the character screen. The back-key test spells out the same pair of start-menu checks twice. A change to any of these steps has to be made in each copy, and a missed copy would quietly make the tests disagree. Each step should be written once, and every test should keep exactly the checks it has now.

At the top of the class, `Boot()` picks a random prefs path under the temp directory. It calls `global::Boot.Start` with that path, zeroes `MenuMatchOverMP.coinsCollected`, runs the engine for 1.5 seconds and returns the path. The upgrades test needs the same sequence a second time, on the prefs file that `quit` has just written. Because `Boot()` always makes a new path, that test copies the three lines by hand, trailing comment and all. The copy is the most fragile of the duplications. If the coin reset or the settle time ever changes in `Boot()`, the relaunch will silently stop looking like a fresh launch, and that is exactly what the test depends on.

I want the boot sequence to exist once. The smallest way is an overload that takes the prefs path and does the start, reset and settle. The parameterless `Boot()` then just makes the random path and passes it through. It keeps its name and its return value, so `string prefs = Boot();` and the plain `Boot();` calls read as before. The relaunch becomes `Boot(prefs)`. A relaunch-only helper would need its own copy of the reset comment and could drift in the same way, so one overload is the better choice.

The match-over steps come next. The first-match test and the crate test both call `MenusManager.Instance().OpenMenu(MenuType.MP_MATCH_OVER)` and then send `FreeCoinsPressed` followed by a wait. Only the wait differs: 1 second in one test and 2 in the other. A helper that takes the wait and does both steps covers both tests.

I pass the wait as a string and not a float. The command text is parsed by the program, and formatting a float under a culture that uses a decimal comma would turn 0.5 into "0,5". A string stays exactly as written. For example, with "2" the helper sends "send MatchOverMenu FreeCoinsPressed\nwait 2\n", which is the same text as the literal it replaces. With "1" it sends "send MatchOverMenu FreeCoinsPressed\nwait 1\n".

Order matters in the crate test. `PlayerPrefs.SetInt("numPrizesGiven", 1)` runs before the menu opens, and it must still do so. Since the helper opens the menu itself, the call stays where it is, just ahead of the helper. The first-match test also depends on the state after exactly one wait. Its comment says the second `wait 1` moves the tutorial status from 0 to 1, so the helper must not add any waiting beyond what it is given. It does not.

Three tests start their scripts with "send CharacterButton OnClick\nwait 0.5\n": the video test, the social prize test and the back-key test. I will make that prefix a constant, concatenated with the rest of each script. A constant fits better than a method here because each test passes a single script to `Run` in one call. Splitting it into two `Run` calls would probably behave the same, but the constant keeps each script exactly as one string, so there is nothing to argue about. For example, the back-key script becomes the constant plus "key Escape\nwait 0.5\n". That concatenates to "send CharacterButton OnClick\nwait 0.5\nkey Escape\nwait 0.5\n", character for character the literal it replaces.

The back-key test asserts twice that the current menu type is `MenuType.START` and that `StartScreen` exists. Those two checks together mean "we are on the start menu". A small `AssertOnStartMenu` helper holds both, and the test calls it after each Escape. Both asserts still run at both points, so no check is loosened. A failure still reports the same xUnit assertion, with the helper frame added to the stack trace.

Nothing outside the class should depend on these members, since they are private statics of a test class. The existing names `Boot` and `Run` keep their signatures, and the new members are additions. The comments in the tests stay true. The relaunch comment still explains why the reboot reads level 5 upgrades and 100 coins. The crate comment still describes a 90-coin balance with no crate button. The tutorial comment still refers to the second `wait 1`, which is still a separate `Run` call.

For checking, the suite itself is the test. Each case should pass or fail exactly as it does now, because the sequence of engine calls and command text in every case is unchanged. The two places to watch are the relaunch, which must still reset `coinsCollected` after `Boot.Start`, and the crate test's prefs write, which must still come before the menu opens. Both hold with the new lines.

I am deliberately leaving the upgrade loop, the `quit` step and the individual asserts as they are. They appear only once and have nothing to merge with.

@@ -10,13 +10,34 @@
 
 public class MenuJobsTests
 {
+	// Opens the character screen from the start menu and lets it settle.
+	const string OpenCharacterScreen = "send CharacterButton OnClick\nwait 0.5\n";
+
 	static string Boot()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		return Boot(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+	}
+
+	// Starts the game on the given prefs file, either fresh or over prefs a quit has written.
+	static string Boot(string prefs)
+	{
 		global::Boot.Start(prefs);
 		MenuMatchOverMP.coinsCollected = 0; // as a fresh launch has it, whatever a match before left
 		Engine.Run(1.5f);
 		return prefs;
+	}
+
+	// Opens the match-over menu, presses the free coins button and waits the given seconds.
+	static void CollectFreeCoinsOnMatchOver(string seconds)
+	{
+		MenusManager.Instance().OpenMenu(MenuType.MP_MATCH_OVER);
+		Run("send MatchOverMenu FreeCoinsPressed\nwait " + seconds + "\n");
+	}
+
+	static void AssertOnStartMenu()
+	{
+		Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
+		Assert.NotNull(GameObject.Find("StartScreen"));
 	}
 
 	static void Run(string commands, TextWriter output = null)
@@ -28,8 +49,7 @@
 	public void TheFirstMatchsCrateOfferStartsTheMenuTutorial()
 	{
 		Boot();
-		MenusManager.Instance().OpenMenu(MenuType.MP_MATCH_OVER);
-		Run("send MatchOverMenu FreeCoinsPressed\nwait 1\n");
+		CollectFreeCoinsOnMatchOver("1");
 		Assert.Equal(0, GameController.menuTutorialStatus);
 
 		// This second wait is what moves the tutorial status from 0 to 1 and brings up the crate
@@ -56,9 +76,7 @@
 		// 100 coins.
 		Run("quit\n");
 
-		global::Boot.Start(prefs);
-		MenuMatchOverMP.coinsCollected = 0; // as a fresh launch has it, whatever a match before left
-		Engine.Run(1.5f);
+		Boot(prefs);
 
 		Assert.Equal("1", GameObject.Find("notificationCount").GetComponent<Text>().text);
 	}
@@ -70,8 +88,7 @@
 		// With one prize already given, FreeCoinsPressed leaves the balance at 90, and no crate
 		// button may appear.
 		PlayerPrefs.SetInt("numPrizesGiven", 1);
-		MenusManager.Instance().OpenMenu(MenuType.MP_MATCH_OVER);
-		Run("send MatchOverMenu FreeCoinsPressed\nwait 2\n");
+		CollectFreeCoinsOnMatchOver("2");
 		Assert.Equal(90, GameController.numCoins);
 		Assert.Null(GameObject.Find("lootBoxButton"));
 
@@ -86,7 +103,7 @@
 	{
 		Boot();
 		AdController.Instance().LoadRewardedVideo();
-		Run("send CharacterButton OnClick\nwait 0.5\nsend BackButton OnClick\nwait 0.5\n");
+		Run(OpenCharacterScreen + "send BackButton OnClick\nwait 0.5\n");
 		Assert.NotNull(GameObject.Find("FreeGemsButton"));
 
 		// The ad-finished handler is called directly and no video plays; that call alone must
@@ -101,7 +118,7 @@
 		Boot();
 		// The app is paused after the link opens: the first opened URL must be the social link,
 		// and the prize stays locked until resume brings the app back.
-		Run("send CharacterButton OnClick\nwait 0.5\npress TwitterButton\nwait 1\npause\n");
+		Run(OpenCharacterScreen + "press TwitterButton\nwait 1\npause\n");
 		Assert.Equal("https://twitter.com/example", Application.openedUrls[0]);
 		Assert.False(Clothing.IsIdUnlocked("clothing_mask_01"));
 
@@ -117,12 +134,10 @@
 		Boot();
 		// The first Escape backs out of the character screen to the start menu; the second,
 		// pressed on the start menu, must change nothing.
-		Run("send CharacterButton OnClick\nwait 0.5\nkey Escape\nwait 0.5\n");
-		Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
-		Assert.NotNull(GameObject.Find("StartScreen"));
+		Run(OpenCharacterScreen + "key Escape\nwait 0.5\n");
+		AssertOnStartMenu();
 
 		Run("key Escape\nwait 0.5\n");
-		Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
-		Assert.NotNull(GameObject.Find("StartScreen"));
+		AssertOnStartMenu();
 	}
 }
